The health measure models repeat themselves. The measure and its linked ICPC code rows each declare the same soft-delete flag and the same four audit fields (created by, created, updated by, updated), each with the same display attributes. A change to one copy can drift from the other. The two flattened display strings, for ignored terms and linked codes, also repeat the same null-or-empty check and join code. I'd like each of these to be defined once. The property names, display labels and the exact text the two strings produce today must stay the same.

Today `HealthMeasureICPCModel` and `HealthMeasureModel` each declare `IsDeleted` as a nullable bool. Each also declares `CreatedBy`, `CreatedDate`, `UpdatedBy` and `UpdatedDate`. The attributes are character-for-character the same: `[DisplayName("Created By")]`, `[DisplayName("Created")]`, `[DisplayName("Updated By")]`, `[DisplayName("Updated")]`. Only the ICPC copy of `IsDeleted` has a doc comment. That comment talks about "the other two models", so it already reaches beyond its own class. These are audit stamps that both the measure and the rows linked to it carry. Nothing about them is specific to either class.

I want to move those five properties into one abstract base class that both models inherit. Each property name, type and attribute moves unchanged. Code that sets `measure.CreatedBy` or reads `row.UpdatedDate` keeps compiling and keeps getting the same values. Form labels taken from `DisplayName` still read the same, because the attributes travel with the properties and inheritance keeps them.

I leave `HealthMeasureNameModel` alone. It only has `ID`, `Name` and `IsDeleted`, with no audit stamps. Making it inherit the base would give it four properties it never had, and that is a visible change rather than a cleanup. The `IsDeleted` comment moves to the base and is reworded. It now says the flag is a nullable bool there and on `HealthMeasureNameModel`, instead of pointing at "the other two models". That wording would be wrong once it sits on the base.

I make the base abstract. Nothing should create a bare audit record, and the name says what the class holds without implying it is a measure of any kind.

One side effect needs saying plainly. Reflection-driven tools list declared and inherited properties in an order that differs from the present one, so scaffolded grids or JSON output may show the audit fields in a different position. Names and values do not change, and JSON is keyed by name, so readers of that data keep working. This should still be checked against any screen that builds columns by reflection.

The second piece of duplication is in the two flattening properties. `TermsToIgnore` checks `HealthMeasureTermsToIgnore == null || !HealthMeasureTermsToIgnore.Any()`, returns "" in that case, and otherwise calls `string.Join(", ", ...)` on the selected `Term` values. `ICPCCodes` does the same against `HealthMeasureICPCCodes`, with `.Distinct()` applied to the selected `ICPCCode` values.

The `Any()` half of each check adds nothing. `string.Join` over an empty sequence already returns "", so only the null case needs handling. I put that into one private static helper. It takes an `IEnumerable<string>`, returns "" for null and otherwise joins with ", ". Each property then passes its projection through null-conditional access, `HealthMeasureTermsToIgnore?.Select(x => x.Term)` and `HealthMeasureICPCCodes?.Select(x => x.ICPCCode).Distinct()`. The null-conditional short-circuits the whole chain, so a null list yields a null sequence and the helper turns it into "".

I considered a helper that takes the list and a selector. But `Distinct` has to run after the projection and only for codes. A flag parameter for that would be clumsier than letting each property shape its own sequence. Passing the finished sequence keeps the one real difference between the two properties visible at the call site.

The results must be identical, so I check the edge cases one by one. With a null list, the old code returns "" from the guard, and the new code sends null to the helper, which returns "". With an empty list, the old code returns "" from the `Any()` guard. The new code joins nothing and also gets "". With terms "x" and "x", the old and new code both give "x, x", since there is no `Distinct` on terms. With codes "A", "B", "A", both give "A, B": `Distinct` keeps first-occurrence order, and that order is untouched.

A null `Term` or `ICPCCode` is still handed to `string.Join`, which treats null elements as empty strings. So "a", null, "b" still gives "a, , b". That detail used to be a comment in `TermsToIgnore`. It now lives on the helper's doc comment, where it applies to both properties.

Comments inside the properties get adjusted. The remark that `ICPCCodes` drops repeats unlike `TermsToIgnore` stays as it is, because that is still the point of difference. The old note in `TermsToIgnore` about joining in list order and keeping duplicates shrinks to what is left there. The "A null or empty ... gives """ notes stay true as written. `System.Linq` is still needed for `Select` and `Distinct`, and `IEnumerable<string>` comes from `System.Collections.Generic`, which is already imported. No new using is needed.

For tests, the existing assertions are the contract I must keep. They cover "x, x" for duplicated terms, "A, B" for codes, "" for empty lists, and "" for a freshly constructed `HealthMeasureModel` whose lists are null. All of these follow from the cases above. I would add a check that a null `Term` in the middle gives "a, , b". I would also add a check that setting `CreatedBy` and `IsDeleted` on a `HealthMeasureICPCModel` and on a `HealthMeasureModel` reads them back, with `DisplayName` on `CreatedDate` still resolving to "Created", to pin down that inheritance kept the attributes.

@@ -13,7 +13,31 @@
 
 namespace LanraTec.Models.Api
 {
-    public class HealthMeasureICPCModel
+    /// <summary>
+    /// Soft-delete flag and audit stamps shared by a health measure and its linked ICPC code rows.
+    /// </summary>
+    public abstract class HealthMeasureAuditModel
+    {
+        /// <summary>
+        /// IsDeleted is a nullable bool here and on HealthMeasureNameModel, so null is a third state
+        /// besides true and false.
+        /// </summary>
+        public bool? IsDeleted { get; set; }
+
+        [DisplayName("Created By")]
+        public string CreatedBy { get; set; }
+
+        [DisplayName("Created")]
+        public DateTime CreatedDate { get; set; }
+
+        [DisplayName("Updated By")]
+        public string UpdatedBy { get; set; }
+
+        [DisplayName("Updated")]
+        public DateTime? UpdatedDate { get; set; }
+    }
+
+    public class HealthMeasureICPCModel : HealthMeasureAuditModel
     {
         [DisplayName("ICPCID")]
         [Required]
@@ -34,24 +58,6 @@
         public int HealthMeasureID { get; set; }
 
         /// <summary>
-        /// IsDeleted is a nullable bool here and on the other two models, so null is a third state
-        /// besides true and false.
-        /// </summary>
-        public bool? IsDeleted { get; set; }
-
-        [DisplayName("Created By")]
-        public string CreatedBy { get; set; }
-
-        [DisplayName("Created")]
-        public DateTime CreatedDate { get; set; }
-
-        [DisplayName("Updated By")]
-        public string UpdatedBy { get; set; }
-
-        [DisplayName("Updated")]
-        public DateTime? UpdatedDate { get; set; }
-
-        /// <summary>
         /// Display text is the code alone, so two rows with the same ICPCCode look identical in a
         /// list, and a null code shows nothing.
         /// </summary>
@@ -61,7 +67,7 @@
         }
     }
 
-    public class HealthMeasureModel
+    public class HealthMeasureModel : HealthMeasureAuditModel
     {
         [DisplayName("Description")]
         [Required]
@@ -78,20 +84,6 @@
         [Required]
         public string Colour { get; set; }
 
-        public bool? IsDeleted { get; set; }
-
-        [DisplayName("Created By")]
-        public string CreatedBy { get; set; }
-
-        [DisplayName("Created")]
-        public DateTime CreatedDate { get; set; }
-
-        [DisplayName("Updated By")]
-        public string UpdatedBy { get; set; }
-
-        [DisplayName("Updated")]
-        public DateTime? UpdatedDate { get; set; }
-
         public List<HealthMeasureICPCModel> HealthMeasureICPCCodes { get; set; }
         public List<HealthMeasureTermsToIgnoreModel> HealthMeasureTermsToIgnore { get; set; }
         
@@ -102,11 +94,8 @@
         {   
             get
             {
-                if (HealthMeasureTermsToIgnore == null || !HealthMeasureTermsToIgnore.Any())
-                    return "";
-                // Joins every Term in list order with ", ", so terms "a" and "b" give "a, b".
-                // Duplicates are kept, and a null Term becomes an empty slot, as in "a, , b".
-                return string.Join(", ", HealthMeasureTermsToIgnore.Select(x => x.Term));
+                // Every Term in list order, so terms "a" and "b" give "a, b". Duplicates are kept.
+                return JoinForDisplay(HealthMeasureTermsToIgnore?.Select(x => x.Term));
             }
         }
 
@@ -115,17 +104,25 @@
             get
             {
                 // A null or empty HealthMeasureICPCCodes gives "".
-                if (HealthMeasureICPCCodes == null || !HealthMeasureICPCCodes.Any())
-                    return "";
- 
                 // Unlike TermsToIgnore, this drops repeats: codes "X1", "X1", "Y2" give "X1, Y2".
-                return string.Join(", ", HealthMeasureICPCCodes.Select(x => x.ICPCCode).Distinct());
+                return JoinForDisplay(HealthMeasureICPCCodes?.Select(x => x.ICPCCode).Distinct());
             }
         }
 
         public override string ToString()
         {
             return Name;
+        }
+
+        /// <summary>
+        /// Joins values with ", " for display. A null sequence gives "", as does an empty one, and a
+        /// null value becomes an empty slot, as in "a, , b".
+        /// </summary>
+        private static string JoinForDisplay(IEnumerable<string> values)
+        {
+            if (values == null)
+                return "";
+            return string.Join(", ", values);
         }
     }
 
